The customer pad's own type display depends on the order in which things are read. Someone allowed to view only one kind of customer sees the general pad display unless the list of handled types was read first, and a kind that was granted once keeps counting after a later reading refuses it. The display should always follow the latest rights, and reading it first may ask the service for them. The three customer kinds should also be described in one place, so that listing, opening and creating customers cannot drift apart. Those three should behave as they do today.

The visible symptom sits in MyTypeDisplay. It looks at three booleans, _hasB2cHandled, _hasB2bHandled and _hasGroupHandled, and picks a specific display only when exactly one of them is true. Those booleans are set as a side effect of reading HandledTypes. Nothing in MyTypeDisplay itself makes sure that reading has happened, and its own comment admits that with all flags false the pad display results.

The second half of the problem is that the flags only ever go up. HandledTypes assigns true when a right is granted and does nothing when it is refused, so the flags hold the union of every reading so far and not the latest answer. The field _isMyTypeDisplayInitNeeded suggests a value computed once and kept, but it stays true, so the choice is recomputed from those accumulated flags each time.

Take a login that may view only B2B customers. If MyTypeDisplay is read before HandledTypes, all three flags are false today, the last else applies and the result is HelperClass.B2CCustomerPadTypeDisplay. With the new lines _handledKinds is null at that moment, so the rights are read, the list holds one entry and the result is HelperClass.B2BCustomerTypeDisplay. Reading HandledTypes first no longer changes the answer.

Now take a login whose first reading grants only GetB2C and whose second grants only GetB2B. Today both _hasB2cHandled and _hasB2bHandled are true after the second reading, no single-flag branch matches, and the general display comes back although HandledTypes has just returned one type. In the new form the second reading replaces the first list, so the count is one and the B2B display is returned.

I could fix this narrowly by clearing the three booleans at the top of HandledTypes and calling it from MyTypeDisplay. That would cure the symptom but keep the awkward shape: the kinds are spelled out as flags, as three right checks, as a chain of flag combinations, as a contact type chain in GetObject and as three nearly identical branches in AddNewObject. Adding a kind means finding the matching spot in each of them, and that is how the display can get separated from the rights.

So I describe each kind once, in a small private CustomerKind class, with a static table of three entries. An entry carries the wrapper type, the function enum value for the view right, the contact type, and three delegates: one to obtain the display, one to ask the service for a new view and one to build the wrapper. Delegates suit this better than three subclasses, because each differs by a single call and there is no state to hold.

The display is a delegate and not a stored value on purpose. The present code reads the HelperClass members each time HandledTypes or MyTypeDisplay runs. Capturing them in a static table would fix them at the moment the class is first used, which could matter if they carry localized text, as they probably do. The same goes for B2CCustomerServiceManager.MyInstance, which stays inside the lambdas and is resolved when they run.

The order of the table matters in two ways. HandledTypes returns simple customer, then group, then B2B, and callers may rely on that order, so the entries follow it. GetObject treats every contact type other than B2CCustomer and B2CCustomerGroup as B2B, so the B2B entry leaves ContactType null, and Accepts reads null as taking anything. Since Array.Find returns the first match, that entry has to stay last, and I say so in the comment above the table. It also means the search in GetObject always finds something, so the result needs no null test.

ReadHandledKinds becomes the single place that asks for the view rights. It keeps the rule that a null validation result counts as granted, so a service answering null for all three kinds still yields three types. It builds a fresh list and assigns _handledKinds only after the loop. If the service throws halfway, the previous answer therefore stays whole, where today some flags could already have been raised.

HandledTypes still asks the service on every read, exactly three calls, and I do not want to cache there, because that is what lets a changed right show up. MyTypeDisplay uses the latest reading and asks only when there is none. The noticeable cost is that a first read of MyTypeDisplay can now make those three calls itself, where before it made none. That is the price of a correct answer and it is paid once per manager.

One trap is construction order. MyTypeDisplay is an override, and _login is a readonly field of this class, so it is still null while a base constructor runs. Should the base read the display that early, asking the service with a null login would be new behaviour at a bad moment. I guard on _login, so such a read gives the general display as today and leaves _handledKinds null, and the next read after construction does the real work.

In AddNewObject the entry is found by comparing ObjectType with the requested type. The three branches ask for the same Add right and differ only in the creation call and the wrapper class, so one body serves all of them. An unrecognised type, or a null one, matches no entry and leaves the result null, as it does now. The true passed to Wrap marks an object being created, and GetObject passes false, which matches the literals in the present constructor calls.

Several pads derive from this class, for accounts, children, family members and parents. The new class, table and method are private, and the public and overridden members keep their signatures, so those compile as before. What still has to be checked is whether any of them overrides HandledTypes without going through this implementation. Such a pad would get the general display today and could now get a specific one from the rights, which is probably right but worth a look.

A test should pin the two orderings first: with only B2B granted, MyTypeDisplay gives the B2B display whether or not HandledTypes was read, and after a reading that moves from B2C to B2B it follows the second. Beyond that it should fix the order of the types when everything is granted, the general display when none or several are, the B2B wrapper for a contact type that is neither of the two named ones, and a null result from AddNewObject for a foreign type. With those in place a fourth kind is mostly one more table entry ahead of the B2B one.

@@ -1,8 +1,9 @@
 /*
  * Drives an object pad that lists customers, optionally restricted by a limitation view, and
  * builds the objects and property sheets shown for a selected id. HandledTypes asks the service
- * for the view right on each of three customer kinds, and MyTypeDisplay then picks a display from
- * the flags that call set. GetObject and AddNewObject cache a short view of what they return, and
+ * for the view right on each customer kind in a fixed table, and MyTypeDisplay picks a display
+ * from the latest reading of those rights, making one itself if there is none yet. The same table
+ * tells GetObject and AddNewObject what to build; both cache a short view of what they return, and
  * GetPropertySheetControl reuses it when the same id is requested next. Child window managers and
  * property sheets made here are tracked so Dispose releases them, and FinishProcess records the
  * family and captured card of the chosen customer.
@@ -48,6 +49,81 @@
 
         #endregion
 
+        #region Customer kinds
+
+        /// <summary>
+        /// Everything this pad needs to know about one kind of customer in order to list, open and
+        /// create it.
+        /// </summary>
+        private sealed class CustomerKind
+        {
+            /// <summary>
+            /// Wrapper type by which AddNewObject is asked for this kind.
+            /// </summary>
+            public Type ObjectType { get; set; }
+
+            /// <summary>
+            /// Function whose right decides whether this kind is handled.
+            /// </summary>
+            public B2CCustomerFunctionEnum ViewFunction { get; set; }
+
+            /// <summary>
+            /// Contact type of the views of this kind; null accepts any contact type.
+            /// </summary>
+            public B2CCustomerContactTypeEnum? ContactType { get; set; }
+
+            public Func<TypeDisplay> GetDisplay { get; set; }
+
+            public Func<LoginView, B2CCustomerView> CreateView { get; set; }
+
+            /// <summary>
+            /// Builds the wrapper of a view; the flag is true for an object being created.
+            /// </summary>
+            public Func<B2CCustomerObjectPadWindowManager, B2CCustomerView, bool, BasicB2CCustomer> Wrap { get; set; }
+
+            public bool Accepts(B2CCustomerView view)
+            {
+                return ContactType == null || ContactType == view.ContactType;
+            }
+        }
+
+        /// <summary>
+        /// HandledTypes returns the kinds in this order. The B2B customer accepts any contact type,
+        /// so it has to stay last.
+        /// </summary>
+        private static readonly CustomerKind[] _customerKinds =
+        {
+            new CustomerKind
+            {
+                ObjectType = typeof(B2CCustomer),
+                ViewFunction = B2CCustomerFunctionEnum.GetB2C,
+                ContactType = B2CCustomerContactTypeEnum.B2CCustomer,
+                GetDisplay = () => HelperClass.B2CCustomerSimpleTypeDisplay,
+                CreateView = login => B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomer(login),
+                Wrap = (owner, view, isNew) => new B2CCustomer(owner, owner._login, view, isNew)
+            },
+            new CustomerKind
+            {
+                ObjectType = typeof(B2CCustomerGroup),
+                ViewFunction = B2CCustomerFunctionEnum.GetGroup,
+                ContactType = B2CCustomerContactTypeEnum.B2CCustomerGroup,
+                GetDisplay = () => HelperClass.B2CCustomerGroupTypeDisplay,
+                CreateView = login => B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomerGroup(login),
+                Wrap = (owner, view, isNew) => new B2CCustomerGroup(owner, owner._login, view, isNew)
+            },
+            new CustomerKind
+            {
+                ObjectType = typeof(B2BCustomer),
+                ViewFunction = B2CCustomerFunctionEnum.GetB2B,
+                ContactType = null,
+                GetDisplay = () => HelperClass.B2BCustomerTypeDisplay,
+                CreateView = login => B2CCustomerServiceManager.MyInstance.CreateNewB2BCustomer(login),
+                Wrap = (owner, view, isNew) => new B2BCustomer(owner, owner._login, view, isNew)
+            }
+        };
+
+        #endregion
+
         private readonly LoginView _login;
         /// <summary>
         /// Created child window managers and property sheets are recorded in these lists, allocated
@@ -62,18 +138,9 @@
         private ShortView _lastLoadedShortView;
         private bool _calledByCashDesk;
         /// <summary>
-        /// Set to true by HandledTypes when the matching right is granted and never cleared here,
-        /// so MyTypeDisplay sees every right granted in any earlier read.
-        /// </summary>
-        private bool _hasB2cHandled;
-        private bool _hasB2bHandled;
-        private bool _hasGroupHandled;
-        private TypeDisplay _myTypeDisplay;
-        /// <summary>
-        /// Nothing in this class sets this to false, so MyTypeDisplay recomputes its value from the
-        /// flags on every read.
-        /// </summary>
-        private bool _isMyTypeDisplayInitNeeded = true;
+        /// Kinds granted by the latest reading of the view rights; null until the first reading.
+        /// </summary>
+        private List<CustomerKind> _handledKinds;
 
         public B2CCustomerObjectPadWindowManager(LoginView login, bool calledByCahdesk)
             : this(login, new B2CCustomerLimitationView(B2CCustomerLimitationEnum.None, null), calledByCahdesk)
@@ -114,31 +181,9 @@
         {
             get
             {
-                // Builds the list in a fixed order: simple customer, group, then B2B customer. A
-                // null validation result counts as granted, so a service returning null for all
-                // three yields all three types.
-                List<TypeDisplay> handledFunctionalities = new List<TypeDisplay>();
-
-                ValidationView result = B2CCustomerServiceManager.MyInstance.GetB2CCustomerRight(_login, null, B2CCustomerFunctionEnum.GetB2C);
-                if (result == null || result.Value)
-                {
-                    _hasB2cHandled = true;
-                    handledFunctionalities.Add(HelperClass.B2CCustomerSimpleTypeDisplay);
-                }
-                result = B2CCustomerServiceManager.MyInstance.GetB2CCustomerRight(_login, null, B2CCustomerFunctionEnum.GetGroup);
-                if (result == null || result.Value)
-                {
-                    _hasGroupHandled = true;
-                    handledFunctionalities.Add(HelperClass.B2CCustomerGroupTypeDisplay);
-                }
-                result = B2CCustomerServiceManager.MyInstance.GetB2CCustomerRight(_login, null, B2CCustomerFunctionEnum.GetB2B);
-                if (result == null || result.Value)
-                {
-                    _hasB2bHandled = true;
-                    handledFunctionalities.Add(HelperClass.B2BCustomerTypeDisplay);
-                }
-
-                return handledFunctionalities.ToArray();
+                // The service is asked on every read, so a changed right shows up here and in
+                // MyTypeDisplay.
+                return ReadHandledKinds().ConvertAll(kind => kind.GetDisplay()).ToArray();
             }
         }
 
@@ -146,29 +191,18 @@
         {
             get
             {
-                // Picks the single handled type when exactly one flag is set; with none or several
-                // set, the general pad display is used. If HandledTypes has not been read yet, all
-                // flags are false and the pad display results.
-                if (_isMyTypeDisplayInitNeeded)
-                {
-                    if (_hasB2cHandled && !_hasB2bHandled && !_hasGroupHandled)
-                    {
-                        _myTypeDisplay = HelperClass.B2CCustomerSimpleTypeDisplay;
-                    }
-                    else if (!_hasB2cHandled && _hasB2bHandled && !_hasGroupHandled)
-                    {
-                        _myTypeDisplay = HelperClass.B2BCustomerTypeDisplay;
-                    }
-                    else if (!_hasB2cHandled && !_hasB2bHandled && _hasGroupHandled)
-                    {
-                        _myTypeDisplay = HelperClass.B2CCustomerGroupTypeDisplay;
-                    }
-                    else
-                    {
-                        _myTypeDisplay = HelperClass.B2CCustomerPadTypeDisplay;
-                    }
-                }
-                return _myTypeDisplay;
+                // Picks the single handled kind when exactly one is granted; with none or several,
+                // the general pad display is used. The rights are read here if nothing has read
+                // them yet, but not while a base constructor runs and _login is still unset.
+                if (_handledKinds == null && _login != null)
+                {
+                    ReadHandledKinds();
+                }
+                if (_handledKinds != null && _handledKinds.Count == 1)
+                {
+                    return _handledKinds[0].GetDisplay();
+                }
+                return HelperClass.B2CCustomerPadTypeDisplay;
             }
         }
 
@@ -183,6 +217,27 @@
         public string CapturedCardId { get; private set; }
 
         public string SelectedFamilyId { get; private set; }
+
+        /// <summary>
+        /// Asks the service for the view right on each customer kind and replaces the remembered
+        /// kinds with the granted ones.
+        /// </summary>
+        private List<CustomerKind> ReadHandledKinds()
+        {
+            List<CustomerKind> handledKinds = new List<CustomerKind>();
+            foreach (CustomerKind kind in _customerKinds)
+            {
+                ValidationView right = B2CCustomerServiceManager.MyInstance.GetB2CCustomerRight(_login, null, kind.ViewFunction);
+                // A null validation result counts as granted.
+                if (right == null || right.Value)
+                {
+                    handledKinds.Add(kind);
+                }
+            }
+            // Assigned only after the loop, so a failing call leaves the previous reading whole.
+            _handledKinds = handledKinds;
+            return handledKinds;
+        }
 
         public override IStorableObject GetObject(object id)
         {
@@ -198,22 +253,12 @@
 
             B2CCustomerView b2cCustomerView = (B2CCustomerView)B2CCustomerServiceManager.MyInstance.GetFullView(_login, id.ToString());
 
-            if (b2cCustomerView != null && b2cCustomerView != null)
+            if (b2cCustomerView != null)
             {
                 // The contact type chooses the wrapper; any value other than single customer or
-                // group is built as a B2B customer.
-                if (b2cCustomerView.ContactType == B2CCustomerContactTypeEnum.B2CCustomer)
-                {
-                    result = new B2CCustomer(this, _login, b2cCustomerView, false);
-                }
-                else if (b2cCustomerView.ContactType == B2CCustomerContactTypeEnum.B2CCustomerGroup)
-                {
-                    result = new B2CCustomerGroup(this, _login, b2cCustomerView, false);
-                }
-                else
-                {
-                    result = new B2BCustomer(this, _login, b2cCustomerView, false);
-                }
+                // group is built as a B2B customer, so a kind is always found.
+                CustomerKind kind = Array.Find(_customerKinds, candidate => candidate.Accepts(b2cCustomerView));
+                result = kind.Wrap(this, b2cCustomerView, false);
             }
             // Runs even when no view was found, so the cache is built from a null result in that
             // case.
@@ -226,10 +271,11 @@
             BasicB2CCustomer result = null;
             _lastLoadedShortView = null;
 
-            // The three branches follow the same steps: check the Add right, show the denial
-            // message if it is refused, otherwise ask the service for a new view and wrap it as a
-            // creating object. An unrecognised type, a denial, or a null view all return null.
-            if (objectType == typeof(B2CCustomer))
+            // Every kind follows the same steps: check the Add right, show the denial message if
+            // it is refused, otherwise ask the service for a new view and wrap it as a creating
+            // object. An unrecognised type, a denial, or a null view all return null.
+            CustomerKind kind = Array.Find(_customerKinds, candidate => candidate.ObjectType == objectType);
+            if (kind != null)
             {
                 ValidationView validationView = B2CCustomerServiceManager.MyInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.Add);
                 // Only an explicit refusal blocks creation; a null validation view lets it
@@ -241,44 +287,10 @@
                 else
                 {
                     B2CCustomerView newB2CCustomerView;
-                    newB2CCustomerView = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomer(_login);
+                    newB2CCustomerView = kind.CreateView(_login);
                     if (newB2CCustomerView != null)
                     {
-                        result = new B2CCustomer(this, _login, newB2CCustomerView, true);
-                    }
-                }
-            }
-            else if (objectType == typeof(B2CCustomerGroup))
-            {
-                ValidationView validationView = B2CCustomerServiceManager.MyInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.Add);
-                if (validationView != null && !validationView.Value)
-                {
-                    Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validationView);
-                }
-                else
-                {
-                    B2CCustomerView newB2CCustomerView;
-                    newB2CCustomerView = B2CCustomerServiceManager.MyInstance.CreateNewB2CCustomerGroup(_login);
-                    if (newB2CCustomerView != null)
-                    {
-                        result = new B2CCustomerGroup(this, _login, newB2CCustomerView, true);
-                    }
-                }
-            }
-            else if (objectType == typeof(B2BCustomer))
-            {
-                ValidationView validationView = B2CCustomerServiceManager.MyInstance.GetObjectPadRight(_login, ObjectPadFunctionEnum.Add);
-                if (validationView != null && !validationView.Value)
-                {
-                    Torvozo.Application.HelperClass.ShowValidationViewMessage(this, validationView);
-                }
-                else
-                {
-                    B2CCustomerView newB2CCustomerView;
-                    newB2CCustomerView = B2CCustomerServiceManager.MyInstance.CreateNewB2BCustomer(_login);
-                    if (newB2CCustomerView != null)
-                    {
-                        result = new B2BCustomer(this, _login, newB2CCustomerView, true);
+                        result = kind.Wrap(this, newB2CCustomerView, true);
                     }
                 }
             }
